On the GPS mileage statistics view, the month box offers all twelve months whatever year is chosen. With the current year selected, a user can pick a month that has not started yet and run statistics for it, which cannot tell them anything. Only months that have already begun, including the running one, should be on offer for the current year; earlier years keep all twelve. If changing the year makes the selected month unavailable, the latest available month should be selected instead. The view must still open on the previous month.

The month box is filled once, by a loop from 1 to 12 in SelfInit, and nothing ties it to the year box. The years run up to the current one, so the two boxes together can describe a period that lies entirely in the future. btnState_Click reads both boxes into year and month and starts the query with no check in between. Such a query presumably comes back empty, and the user cannot tell "no mileage was recorded" from "this month has not happened".

Take 17 March 2025. The view opens on 2025 and month 2. Under the present lines the month box then lists 1 to 12, and choosing 11 makes btnState_Click read 2025 and 11. Under the new lines the list for 2025 is 1, 2 and 3, so that pair cannot be formed. For 2024 the list is still 1 to 12, and nothing changes for someone looking at past years.

I want the rule in the choices, not in the query. A check in btnState_Click would need a message to the user and would still offer months only to refuse them afterwards. Narrowing the list makes the limit visible before anything is clicked, and the query path keeps its shape. The running month stays in the list, because it can be queried today and a part-month figure is a reasonable thing to ask for.

The rule itself is small: if the chosen year is the current year, the last month is the current month; otherwise it is 12. I put it in GetLastMonth, which takes the year and the date as arguments, so it does not read the clock or the controls itself. A year of 0, which is what the existing conversion falls back to, gets twelve months. So does a year ahead of the clock, which could only arise if the machine's date were set back while the view is open. Neither case deserves an empty box.

For updating the box I prefer trimming or extending the tail over clearing and refilling it. The entries are always 1 up to some last month in order, so the item count says exactly where the list ends. Clearing would drop the selection every time and force me to save and restore it, even when switching between two past years where nothing needs to change. With the tail approach, going from 2023 to 2024 touches no entry and the selected month stays put.

Shrinking needs care over order. If the selected entry were removed first, the box would be left with no selection, month would be read as 0, and a click on the query button would send that. So RefreshMonths moves the selection to the last available month first and only then removes the entries behind it. That target entry is certain to exist at that moment, because a selected month above the limit means the list already reaches past it.

For example, on 17 March 2025 a user picks 2024 and month 11, then switches to 2025. Today the boxes read 2025 and 11. With the new behaviour the selection moves to 3 and entries 12 down to 4 disappear. Switching back to 2024 brings the twelve entries back but leaves 3 selected. I could remember 11 and restore it, but that needs a hidden preference that must be told apart from real choices, and the month in use is plainly shown in the box. I accept that small cost.

The opening state has to stay as it is. SelfInit works out curYear2 and curMonth2, with January rolling back to December. The month can only be selected once its entry exists, so the order becomes year, then month list, then month. In January 2025 the year is 2024, the list has twelve entries and 12 is selected as before. In any other month the default is one below the current month, which is always within the limit. If the user then moves from 2024 to 2025 in that January, the only entry is 1 and it becomes the selection.

I attach the handlers after the defaults are set and call RefreshMonths directly in between. Relying on the year box's SelectionChanged during setup would probably work too, but then the opening state would hang on event timing for no gain. Attaching them in code also keeps the whole behaviour in one place beside the lines that fill the boxes.

There is also the case of a view left open across a month boundary. With a fixed list of twelve this never mattered, but now a view opened on 31 March would lack April the next day until the year was changed. Refreshing the month list whenever it is dropped down covers that, and it does nothing when the list is already right. Someone who steps through the closed box with the arrow keys would still see the old end until the list is opened once, which I consider acceptable. Across a year end, the formerly current year simply becomes a past one and gains its missing months.

The year is now needed in two places, so I read it through one helper, GetSelectedYear, with the same conversion and the same fallback of 0. That way the month list and the query can never interpret the year box differently. The view is registered by its type under number 52, so it is probably created through its parameterless constructor; neither that constructor nor any public member changes its signature. The summary at the top of the file says all twelve months are filled, which stops being true, so it needs new wording.

A test should pin the rule first: for 17 March 2025, GetLastMonth gives 3 for 2025 and 12 for 2024, and for a December date it gives 12 for the current year. On the control itself, I would check that the opening selection is the previous month, including the January case, that moving from a past year with month 11 selected to the current year lands on the current month and never on an empty selection, and that moving back offers twelve entries again without duplicates.

@@ -1,8 +1,9 @@
 /*
  * Shows enterprise-wide GPS mileage statistics for a chosen year and month, with export to Excel.
- * The constructor fills the last five years and all twelve months and defaults the selection to
- * the previous month. RefreshData stores the page and car row and then runs the query, and the
- * empty-list panel follows the row count of each result.
+ * The constructor fills the last five years and defaults the selection to the previous month.
+ * The month list follows the chosen year: the current year offers only the months that have
+ * begun, and earlier years offer all twelve. RefreshData stores the page and car row and then
+ * runs the query, and the empty-list panel follows the row count of each result.
  */
 using Dorsavo.CarSteward.Services;
 using Dorsavo.CarSteward.Utils;
@@ -27,6 +28,9 @@
         protected IPageBaseIntf _page;
         protected DataRow _carDataRow;
 
+        // Number of months offered for every year except the current one.
+        private const int MonthsInYear = 12;
+
         public ItemControl_52()
         {
             InitializeComponent();
@@ -49,10 +53,7 @@
                 cmbYear.Items.Add(curYear + i);
             }
 
-            for (int i = 1; i <= 12; i++)
-            {
-                cmbMonth.Items.Add(new TextValueItem<int>(string.Format("{0}月份", i), i));
-            }
+            // The months are filled below, once the default year they depend on is selected.
 
             //为统一起始默认窗口状态 
             now = DateTime.Now;
@@ -71,13 +72,62 @@
                 curMonth2--;
             }
 
+            // The month can only be selected after the list for its year has been filled.
             cmbYear.SelectedItem = curYear2;
+            RefreshMonths();
             cmbMonth.SelectedValue = curMonth2;
+
+            cmbYear.SelectionChanged += cmbYear_SelectionChanged;
+            cmbMonth.DropDownOpened += cmbMonth_DropDownOpened;
         }
 
         public int ItemId
         {
             get { return 52; }
+        }
+
+        private int GetSelectedYear()
+        {
+            return DbValueConvert.ToInt32(cmbYear.SelectedItem, 0);
+        }
+
+        /// <summary>
+        /// 指定年份可选的最后一个月份
+        /// </summary>
+        private static int GetLastMonth(int year, DateTime today)
+        {
+            // Only the current year is cut short; the running month itself can be queried.
+            if (year == today.Year)
+            {
+                return today.Month;
+            }
+
+            return MonthsInYear;
+        }
+
+        /// <summary>
+        /// 按所选年份更新可选月份
+        /// </summary>
+        private void RefreshMonths()
+        {
+            int lastMonth = GetLastMonth(GetSelectedYear(), DateTime.Now);
+
+            // Move the selection before its entry is removed, so the box is never left empty.
+            if (DbValueConvert.ToInt32(cmbMonth.SelectedValue, 0) > lastMonth)
+            {
+                cmbMonth.SelectedValue = lastMonth;
+            }
+
+            // The entries always run from 1 without gaps, so only the tail has to change.
+            while (cmbMonth.Items.Count > lastMonth)
+            {
+                cmbMonth.Items.RemoveAt(cmbMonth.Items.Count - 1);
+            }
+
+            for (int i = cmbMonth.Items.Count + 1; i <= lastMonth; i++)
+            {
+                cmbMonth.Items.Add(new TextValueItem<int>(string.Format("{0}月份", i), i));
+            }
         }
 
         public virtual void RefreshData(IPageBaseIntf page, DataRow carDataRow)
@@ -90,7 +140,7 @@
 
         private void btnState_Click(object sender, RoutedEventArgs e)
         {
-            var year = DbValueConvert.ToInt32(cmbYear.SelectedItem, 0);
+            var year = GetSelectedYear();
             var month = DbValueConvert.ToInt32(cmbMonth.SelectedValue, 0);
 
             _page.ShowWaitPromptAsync("",
@@ -117,6 +167,17 @@
                 });
         }
 
+        private void cmbYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshMonths();
+        }
+
+        private void cmbMonth_DropDownOpened(object sender, EventArgs e)
+        {
+            // A new month may have begun since the list was last filled.
+            RefreshMonths();
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             if (!(dgList.ItemsSource is DataView))
